The plug-in loader can only be asked for one swappable id at a time, and the only way to learn whether a plug-in for that id is deployed is to try loading it and see whether it throws. An application that wants to show or check which swappables it can handle has to guess ids, or copy the folder and file naming rules for itself. Callers should be able to get the ids that have a plug-in dll in place, in ascending order, without any of those dlls being loaded. Having no plug-ins should give an empty result, not an error. Loading by id must behave exactly as it does now.

Today the loader answers a single question: give me the firmware object for this id. Load takes a byte, builds a path from it, checks File.Exists on that path, and goes on to load the assembly. The header comment says that each failure step throws instead of returning null. That suits a caller who already knows the id and needs the plug-in, but it serves badly a caller who wants to know what is deployed before choosing anything.

Such a caller has two poor choices at present. It can call Load for every candidate id and catch exceptions, which really loads each dll that exists and creates an instance from it just to find out that it is there. Or it can repeat the naming convention on its own side, and then the rule that id 10 becomes SwappablePlugins\Swappable_0x0A.dll lives in two places that can drift apart. The class exists so that the application is not bound to particular plug-in dlls at compile time, so the question of which ones are present at run time belongs here too.

I want a public method, GetAvailableIds, that returns the ids whose dll is present. The important property is that it agrees with Load: an id it reports must be one for which Load gets past its file check, and an id it leaves out must be one for which Load stops there, as long as the folder does not change in between. The surest way to get that is to make both use the same path and the same File.Exists test. So the string.Format call moves out of Load into a private GetPluginPath, with the same format string and the same arguments in the same order, and Load calls it.

The obvious alternative is to read the plugins folder with a wildcard and turn each file name back into a number. I decide against it because it needs a second, inverse version of the naming rule. It would have to decide what to do with a name that has one hex digit or three, with characters that are not hex at all, and with wildcard matches on longer extensions. Any of those decisions can disagree with what Load would accept. Walking the ids and asking about the exact path for each avoids parsing altogether, and files with unrelated names never come into it.

The price is 256 file checks per call, because an id is a byte. That is bounded and does not grow with the content of the folder, and this is a question an application probably asks once at start-up or when a screen opens, so I accept it. The result is a fresh list on every call, which means a plug-in copied in later shows up the next time someone asks.

The loop has one trap. With a byte counter and the condition id <= byte.MaxValue, the counter would wrap from 255 back to 0 and the loop would never end. The counter is therefore an int, cast to byte inside the body, and 255 is still covered. Going upwards also gives the ascending order without sorting. If the plugins folder is missing, File.Exists simply returns false for each path, so the result is an empty list with no special branch.

Take a folder that holds Swappable_0x0A.dll, Swappable_0xFF.dll and readme.txt. Under the present lines a caller can find the two plug-ins only by trying ids through Load. Under the new lines GetAvailableIds returns 10 and 255, and readme.txt plays no part. For Load(10) the path ends in SwappablePlugins\Swappable_0x0A.dll both before and after, since the X2 format and the pieces around it are untouched.

Presence is all the new method promises. A dll with the right name can still be corrupt, or contain no type that implements ISwappableFirmware, and Load then throws just as it does now. Checking that in the listing would mean loading every assembly, which is exactly what the caller wants to avoid. The doc comment has to say this plainly, so that nobody reads the list as a guarantee. The header comment also needs adjusting, because its sentence about throwing at each failure step describes Load and not the listing.

A test should put empty files named for ids 0, 10 and 255 into the plugins folder, along with a badly named one such as Swappable_0xA.dll, and expect exactly 0, 10 and 255 in that order. Empty files also prove that nothing gets loaded. A second case with no plugins folder should expect an empty list, and a third should confirm that Load for an id with no file still throws as before.

@@ -2,8 +2,10 @@
  * Loads a swappable firmware plugin at run time from a DLL whose file name is built from the
  * swappable id. The DLL is looked up in the plugins folder next to the executing assembly and
  * loaded with Assembly.LoadFrom. The caller gets a new instance of the first exported type that
- * implements ISwappableFirmware. Each failure step throws instead of returning null.
+ * implements ISwappableFirmware. Each failure step of Load throws instead of returning null.
+ * GetAvailableIds lists the swappable ids whose DLL is present, without loading any of them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     ///     Provides a helper functionality to dynamically load ISwappableFirmware by particular swappable id.
     ///     Used to not bind swappables service application with particular plug-ins dll at compile time.
+    ///     Also tells for which swappable ids a plug-in dll is deployed.
     /// </summary>
     public static class PluginLoader
     {
@@ -22,14 +25,7 @@
 
         public static ISwappableFirmware Load(byte swappableId)
         {
-            // The byte is written as two uppercase hex digits, so id 10 gives
-            // SwappablePlugins\Swappable_0x0A.dll under the current directory.
-            string pluginPath = string.Format(
-                @"{0}\{1}\{2}{3:X2}.dll",
-                GetCurrentDirectory(),
-                PluginsFolderName,
-                PluginFoldeNamePrefix,
-                swappableId);
+            string pluginPath = GetPluginPath(swappableId);
 
             if (!File.Exists(pluginPath))
             {
@@ -75,11 +71,48 @@
             throw new TypeLoadException(string.Format("{0} type not found in {1}", typeof(ISwappableFirmware), pluginsAssembly));
         }
 
+        /// <summary>
+        ///     Gets ids of all swappables which have a plug-in dll in the plugins folder.
+        ///     Only presence of the file is checked and nothing is loaded, so Load can still throw
+        ///     for a returned id if the dll is not a valid plug-in.
+        /// </summary>
+        /// <returns>Ids in ascending order; empty if there are no plug-ins or no plugins folder.</returns>
+        public static IList<byte> GetAvailableIds()
+        {
+            var availableIds = new List<byte>();
+
+            // The counter is an int because a byte would wrap from 255 to 0 and never end the loop.
+            for (int id = byte.MinValue; id <= byte.MaxValue; id++)
+            {
+                byte swappableId = (byte)id;
+
+                // Same path and same check as in Load, so both agree on what is present.
+                if (File.Exists(GetPluginPath(swappableId)))
+                {
+                    availableIds.Add(swappableId);
+                }
+            }
+
+            return availableIds;
+        }
+
         private static string GetCurrentDirectory()
         {
             // Uses the directory of the assembly running this code, not the process working
             // directory.
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
         }
+
+        private static string GetPluginPath(byte swappableId)
+        {
+            // The byte is written as two uppercase hex digits, so id 10 gives
+            // SwappablePlugins\Swappable_0x0A.dll under the current directory.
+            return string.Format(
+                @"{0}\{1}\{2}{3:X2}.dll",
+                GetCurrentDirectory(),
+                PluginsFolderName,
+                PluginFoldeNamePrefix,
+                swappableId);
+        }
     }
 }
